The quotes, open orders, item sales, customer transactions and trends queries of the customer browser each insist on an explicit to date. A client that only wants everything from a given day up to now has to work out today's date itself, and a list that stops after the from date ends in an error. Let clients leave the to date off these five queries, in which case the range should run to the server's current date. Requests that send a to date, even a null one, must behave as they do now.

The five queries named here share one habit. Each takes a list of positional values, and each ends with a from date followed by a to date. The to date is read by a plain index into the list, so it is mandatory simply because of how it is fetched, not because anything was decided about it.

When the list stops after the from date, that index runs past the end and ArrayList throws ArgumentOutOfRangeException. The read happens inside the delegate given to HandleException, so the base class deals with it and probably turns it into an error response. Either way the client gets no data for a request whose meaning is quite clear.

The most natural question in an enquiry screen is what has happened since some day, and for that the end of the range is always now. Making every client supply it also means every client uses its own clock. A workstation whose date is a day behind asks for a range that stops a day early, and nothing in the answer shows it.

In all five actions the to date is the last element: position 3 for GetQuotesInfo and GetOpenOrdersInfo, position 2 for GetItemSalesData and GetTrendsData, and position 5 for GetCustomerTransactions. That makes leaving it off unambiguous, because no later value can slide into its place. A shorter list can therefore carry the meaning by itself, with no extra flag and no new route.

I want the rule in one place, so I add a private static method, ReadToDate, which takes the list and the position. If the position is at or beyond Count it returns DateTime.Today, otherwise it converts the element with Convert.ToDateTime exactly as the actions do now. Being private, it is not picked up as a Web API action. Repeating the Count test in five argument lists would invite the five to drift apart.

Take GetItemSalesData with the two elements "C001" and "2025-01-01", on a day when the server's date is 14 March 2025. Under the present lines the key and the from date convert, then paramList[2] throws, since Count is 2. Under the new lines position 2 is not below Count, so the service is asked for 1 January 2025 to 14 March 2025 at midnight.

Now take the same call with a third element, "2025-01-31". Today the service receives 31 January 2025 as the end. With the new method, position 2 is below a Count of 3, the same conversion runs on the same element, and the same value arrives. A malformed date string still fails in that conversion, as it does now.

A null to date deserves care. Convert.ToDateTime on a null object gives DateTime.MinValue, not an exception, so a client that sends null today does reach the service, with the first day of year 1 as the end. It is tempting to treat null as absent too. But the service may read that minimum value as a signal of its own, and I would be changing an answer somebody may already depend on. Only a missing element gets the new meaning, because today that case cannot succeed at all. The comment on the method says so, since a client author is likely to wonder.

I also considered letting the from date be absent. There is no equally obvious default for it: the start of the month, of the financial year or of all history are each defensible. A list that stops before the from date therefore keeps failing as it does today, because that element is still indexed directly and is evaluated before the to date.

DateTime.Today rather than DateTime.Now is deliberate. Clients probably send plain dates, and midnight is what such a date converts to, so an absent to date behaves like a client naming today. If the service compares against stored times of day, entries made today could fall outside the range, but the same would hold for an explicit date. Whether the service counts the whole end day still has to be checked there; this method should not compensate for it in one case only.

A from date later than today, combined with an absent to date, yields a range that ends before it starts. I leave that alone. The documented meaning is up to the current date, and stretching the end to reach the from date would return a single day that the client never asked for. A client interested in forward-dated quotes or orders can still send both dates.

The comments have to follow. The one on GetQuotesInfo promises a four-element layout shared with GetOpenOrdersInfo, and the one on GetCustomerTransactions counts six elements, so both need to say that the last may be absent. The other three actions have no comment yet and gain a short one, because the option is otherwise invisible to someone reading a signature that only says ArrayList. The summary at the top of the file mentions the rule once as well. Since the argument lists grow, I put one argument on each line in these five calls, which lets the optional last one stand out and makes the positions easy to compare with the comments.

Tests should pin down, for each of the five actions, that a list without its last element reaches the service with the current date as the end, and that a full list passes its own date through unchanged. One case with an explicit null should fix the end at DateTime.MinValue, so that nobody later folds it into the default by accident. A list that also lacks the from date should still fail. Because the default reads the clock, a test should take the date before and after the call and accept either, or it will break when run across midnight.

The risk is small. The signatures and routes stay as they are, the order in which elements are read is the same, and the reads remain inside the delegate, so any conversion failure still passes through HandleException. The only requests that get a different answer are those whose list ends right after the from date, and those cannot work at present.

@@ -2,9 +2,10 @@
  * Serves the accounts-receivable customer browser, exposing read queries for customers, contacts,
  * transactions, ageing, trends and contracts through one BrowserARService held by the controller.
  * Single-key lookups are GET actions taking the key as id. Queries that need several typed filters
- * are POST actions that read an ArrayList by fixed position and convert each element. Each action
- * wraps its service call in the base class's HandleException, which produces the
- * HttpResponseMessage.
+ * are POST actions that read an ArrayList by fixed position and convert each element. Where the
+ * to date of a range is the last of those elements, it may be left off the list, and the range
+ * then ends on the server's current date. Each action wraps its service call in the base class's
+ * HandleException, which produces the HttpResponseMessage.
  */
 using System;
 using System.Collections;
@@ -81,20 +82,34 @@
 
         /// <summary>
         /// The list carries customer key, a Boolean flag, then the from and to dates;
-        /// GetOpenOrdersInfo below expects the same four-element layout.
+        /// GetOpenOrdersInfo below expects the same layout. The to date at position 3 may be left
+        /// off, which gives the quotes from the from date up to the server's current date.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetQuotesInfo(ArrayList paramList)
         {
             return this.HandleException(()
-                => this._browserARService.GetQuotesInfo(Convert.ToString(paramList[0]), Convert.ToBoolean(paramList[1]), Convert.ToDateTime(paramList[2]), Convert.ToDateTime(paramList[3])));
-        }
-
+                => this._browserARService.GetQuotesInfo(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToBoolean(paramList[1]),
+                    Convert.ToDateTime(paramList[2]),
+                    ReadToDate(paramList, 3)));
+        }
+
+        /// <summary>
+        /// Same layout as GetQuotesInfo: customer key, a Boolean flag, the from date and an
+        /// optional to date at position 3. Without the to date the range ends on the server's
+        /// current date.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetOpenOrdersInfo(ArrayList paramList)
         {
             return this.HandleException(()
-                => this._browserARService.GetOpenOrdersInfo(Convert.ToString(paramList[0]), Convert.ToBoolean(paramList[1]), Convert.ToDateTime(paramList[2]), Convert.ToDateTime(paramList[3])));
+                => this._browserARService.GetOpenOrdersInfo(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToBoolean(paramList[1]),
+                    Convert.ToDateTime(paramList[2]),
+                    ReadToDate(paramList, 3)));
         }
 
         [HttpGet]
@@ -128,11 +143,18 @@
                 => this._browserARService.GetLinkedCustomers(id));
         }
 
+        /// <summary>
+        /// The list carries the key, the from date and an optional to date at position 2. Without
+        /// the to date the sales run up to the server's current date.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetItemSalesData(ArrayList paramList)
         {
             return this.HandleException(()
-                => this._browserARService.GetItemSalesData(Convert.ToString(paramList[0]), Convert.ToDateTime(paramList[1]), Convert.ToDateTime(paramList[2])));
+                => this._browserARService.GetItemSalesData(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToDateTime(paramList[1]),
+                    ReadToDate(paramList, 2)));
         }
 
         [HttpGet]
@@ -160,14 +182,21 @@
         }
 
         /// <summary>
-        /// This is the widest payload in the controller, six elements: key, integer, two Booleans,
-        /// then the from and to dates.
+        /// This is the widest payload in the controller, up to six elements: key, integer, two
+        /// Booleans, then the from and to dates. The to date at position 5 may be left off, which
+        /// gives the transactions from the from date up to the server's current date.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetCustomerTransactions(ArrayList paramList)
         {
             return this.HandleException(()
-                => this._browserARService.GetCustomerTransactions(Convert.ToString(paramList[0]), Convert.ToInt32(paramList[1]), Convert.ToBoolean(paramList[2]), Convert.ToBoolean(paramList[3]), Convert.ToDateTime(paramList[4]), Convert.ToDateTime(paramList[5])));
+                => this._browserARService.GetCustomerTransactions(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToInt32(paramList[1]),
+                    Convert.ToBoolean(paramList[2]),
+                    Convert.ToBoolean(paramList[3]),
+                    Convert.ToDateTime(paramList[4]),
+                    ReadToDate(paramList, 5)));
         }
 
         /// <summary>
@@ -181,11 +210,18 @@
                 => this._browserARService.GetCustomerTransactionsOpenBal(Convert.ToString(paramList[0]), Convert.ToInt32(paramList[1]), Convert.ToDateTime(paramList[2]), Convert.ToBoolean(paramList[3])));
         }
 
+        /// <summary>
+        /// The list carries the key, the from date and an optional to date at position 2. Without
+        /// the to date the trend runs up to the server's current date.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetTrendsData(ArrayList paramList)
         {
             return this.HandleException(()
-                => this._browserARService.GetTrendsData(Convert.ToString(paramList[0]), Convert.ToDateTime(paramList[1]), Convert.ToDateTime(paramList[2])));
+                => this._browserARService.GetTrendsData(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToDateTime(paramList[1]),
+                    ReadToDate(paramList, 2)));
         }
 
         [HttpGet]
@@ -226,5 +262,22 @@
             return this.HandleException(()
                 => this._browserARService.GetCustomerHistory(id));
         }
+
+        /// <summary>
+        /// Reads the to date of a range for the actions that expect it as their last element. A
+        /// list that ends before the given position has no to date, and the range then ends on the
+        /// server's current date, at midnight like any date sent without a time.
+        /// An element that is present is always converted, so an explicit null still becomes
+        /// DateTime.MinValue and does not count as left off.
+        /// </summary>
+        private static DateTime ReadToDate(ArrayList paramList, int position)
+        {
+            if (position >= paramList.Count)
+            {
+                return DateTime.Today;
+            }
+
+            return Convert.ToDateTime(paramList[position]);
+        }
     }
 }
